Long beneficiary, fiduciary and entity text prints badly on the California 541 Schedule K-1. The beneficiary lines have no length limit, so a long address runs into the fiduciary block beside it. The fiduciary address, fiduciary city and "other" entity details are simply cut, so a suite number can vanish and "Partnership" prints as "Partner". Text that is too long for its place should print in smaller type, as the fiduciary name already does, and be cut only when it is still too long. State and zip must always print whole, and text that fits should look as it does today.

The header of this page treats long text in three different ways. The fiduciary name drops from 12 to 6 points above 36 characters and is cut only above 70. The fiduciary address, the fiduciary city and the other-entity details are cut at 32, 20 and 7 characters, always at 12 points. The beneficiary name, address and city line have no limit at all.

The missing limit matters because of where the blocks sit. The beneficiary lines start at x 35 and the fiduciary lines at x 318, so a beneficiary line has 283 points before it reaches the other block. The beneficiary address is drawn at y 587 and the fiduciary name at y 584, while the beneficiary city line is at y 573 and the fiduciary address at y 572. Text that runs past x 318 therefore prints over the fiduciary text.

Take a beneficiary address of 60 characters. Even at a modest average of 5 points per character, it is 300 points wide at 12-point type and ends near x 335, which is inside the fiduciary name. Under the new lines it exceeds the limit of 40 characters, is drawn at 6 points, takes about 150 points and ends near x 185.

The cuts fail differently, because they lose information without any sign. The fiduciary address "1200 Northeast Commercial Boulevard, Suite 450" has 46 characters. Today only the first 32 are drawn, which gives "1200 Northeast Commercial Boulev", and the suite number is gone. With the change, all 46 characters print at 6 points. The details text "Partnership" is worse, since its first 7 characters are "Partner", a real word with another meaning. Its 11 characters fit within the new small-type limit of 14.

The fiduciary name already shows the right policy: normal size if it fits, small size if it does not, and a cut only as a last resort. I want the other lines to follow that policy, so I move it into ShowSchK1Text, which takes the text, the position and two length limits. The name keeps its limits of 36 and 70, so its output is the same for every length.

Measuring the real string width would be more exact than counting characters, since capitals are wider than lower-case letters. However, the present code decides by length everywhere in this block, and its limits presumably were chosen against the template. Switching to measured widths would also move the point at which existing names change size. I stay with character counts, so every fiduciary line and details text that fits today still prints at 12 points.

The small-type limits follow from the type size. Text at 6 points takes half the width of the same text at 12 points, so twice as many characters occupy the same space. That gives 64 for the fiduciary address, 40 for the fiduciary city and 14 for the details. None of these lines can become wider than its present limit allows for similar text.

The beneficiary lines have no existing limit to double, so I derive one. The fiduciary name allows 36 characters from x 318, and if that column ends around x 572, this is roughly 7 points per character. The same rate over 283 points gives 40 characters at 12 points and 80 at 6 points. It is an estimate, and a printed page full of capitals is the right check for it.

City lines need separate handling, because cutting the joined line would remove the zip first. The present fiduciary code cuts only the city and then appends state and zip, and I keep that rule in ShowSchK1CityLine. The limits apply to the city alone: 20 and 40 for the fiduciary, 24 and 48 for the beneficiary. A 24-character city with a two-letter state and a ten-character zip comes to 38 characters, which is inside the 40 I allow for the other beneficiary lines. State and zip are handed over already joined, so the caller's concatenation stays as it is now.

The font size is state on the PDF object, so any text drawn small must be followed by a return to the normal size. Today that happens once, inside the fiduciary name branch. With several lines able to shrink, I put the pair of setfont calls in ShowSchK1SmallText, around a single show_xy. It returns to mdblPDFfontSize, which is set to 12 just before the header is drawn, so the amounts and marks that follow keep their size.

Null needs a little care. The beneficiary fields go to show_xy today without anything reading their length, so a length test could introduce an exception that does not exist now. ShowSchK1Text therefore passes a null text straight through, and the city line treats a null city as short, which concatenates to nothing as before. One side effect is that a null fiduciary address no longer fails on Length but reaches show_xy, like a null beneficiary address does today. How show_xy treats null still has to be checked, but the two blocks at least behave alike.

I leave the estate or trust name, the beneficiary identifier and the FEIN alone. The name is at y 658 and has nothing drawn beside it in this block, and the other two are short identifiers at y 635. Giving them limits would mean guessing at field widths for no visible problem. The x mark for the other-entity box also stays where it is, and the details are still drawn only when ca_other_ent_ind is 1.

ShowCA541SchK1 keeps its name and its single string parameter, so the call that passes mintFormBaseRecordID.ToString() is unaffected. The new methods are private and carry SchK1 in their names, because the class is partial and a general name could probably collide with something in another part. What a user notices is only on paper: long beneficiary lines become smaller, and long fiduciary and details text shows more of itself.

A test should pin the boundaries by recording the setfont and show_xy calls. A fiduciary address of 32 characters stays at 12 points, one of 33 is drawn whole at 6, one of 64 is still whole, and one of 65 loses its last character. The same pattern applies at 40 and 80 for the beneficiary address, and at 7 and 14 for the details. For the city lines, the case worth having is a city beyond the small limit, with the check that state and zip survive. Each shrunken line should also be followed by a return to 12 points before the next text is drawn.

@@ -6,6 +6,8 @@
  * template and output paths, call CreatePDF, open the template page, call FormatPDFPage, draw,
  * then end the page and close. After a complete run, the output path is added to mstrcolSTForms
  * under a label built from characters 2 and 3 of the record ID.
+ * Beneficiary, fiduciary and other-entity text that is too long for its place is drawn in smaller
+ * type, and is cut only when it is too long for that as well.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,45 @@
 {
     public partial class OLTSTCA1041PDFReturnSummary
     {
+        // Type size for header text that does not fit at mdblPDFfontSize. It is half of the normal
+        // 12 points, so about twice as many characters take up the same width.
+        private const double mdblSchK1SmallFontSize = 6;
+
+        // Draws one header text. Up to intFullLen characters are drawn at the current size. Longer
+        // text is drawn small, and only its first intSmallLen characters are kept. A null text is
+        // handed to show_xy as it is.
+        private void ShowSchK1Text(string strText, double dblX, double dblY, int intFullLen, int intSmallLen)
+        {
+            if (strText == null || strText.Length <= intFullLen)
+                mobjPDF.show_xy(strText, dblX, dblY);
+            else
+                ShowSchK1SmallText(CutSchK1Text(strText, intSmallLen), dblX, dblY);
+        }
+
+        // Draws a city followed by its state and zip. Both limits count the city alone, and only
+        // the city is ever cut, so state and zip always print in full.
+        private void ShowSchK1CityLine(string strCity, string strStateZip, double dblX, double dblY, int intFullLen, int intSmallLen)
+        {
+            if (strCity == null || strCity.Length <= intFullLen)
+                mobjPDF.show_xy(strCity + " " + strStateZip, dblX, dblY);
+            else
+                ShowSchK1SmallText(CutSchK1Text(strCity, intSmallLen) + " " + strStateZip, dblX, dblY);
+        }
+
+        private string CutSchK1Text(string strText, int intMaxLen)
+        {
+            return strText.Length > intMaxLen ? strText.Substring(0, intMaxLen) : strText;
+        }
+
+        // A setfont call stays in effect for all later text, so the normal size is set again
+        // right after the small text is drawn.
+        private void ShowSchK1SmallText(string strText, double dblX, double dblY)
+        {
+            mobjPDF.setfont(mintPDFfont, mdblSchK1SmallFontSize);
+            mobjPDF.show_xy(strText, dblX, dblY);
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
         /// <summary>
         /// strRecID must be non-null and at least four characters long, because characters 2 and 3
         /// name both the output file and the list entry. A null ID gets through the query step, but
@@ -258,7 +299,8 @@
             FormatPDFPage();
             // mstrPDFfontFace and mdblPDFfontSize hold the face and size chosen here. load_font
             // takes the face name and setfont takes the size, and that setting applies to all text
-            // drawn afterwards until setfont is called again.
+            // drawn afterwards until setfont is called again. ShowSchK1SmallText changes the size
+            // for a single text and then returns to mdblPDFfontSize.
             mstrPDFfontFace = "Times New Roman";
             mdblPDFfontSize = 12;
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
@@ -269,45 +311,29 @@
             mobjPDF.show_xy(ca_541_from_mon + "/" + ca_541_from_day + "/" + ca_541_from_year, 283, 709);
             mobjPDF.show_xy(ca_541_to_mon + "/" + ca_541_to_day + "/" + ca_541_to_year, 463, 709);
             // The estate or trust name, the beneficiary identifier and the FEIN are drawn as read,
-            // with no length limit, unlike the fiduciary lines further down.
+            // with no length limit, unlike the beneficiary and fiduciary lines further down.
             mobjPDF.show_xy(ca_name_est_rtrust, 35, 658);
             mobjPDF.show_xy(ca_bene_ssn_itin, 43, 635);
             mobjPDF.show_xy(ca_est_trust_fein, 318, 635);
-            mobjPDF.show_xy(ca_beneficiary_name, 35, 601);
-            mobjPDF.show_xy(ca_beneficiary_addr, 35, 587);
+            // The beneficiary lines must end before x 318, where the fiduciary block starts. That
+            // leaves room for about 40 characters at 12 points and 80 at 6 points.
+            ShowSchK1Text(ca_beneficiary_name, 35, 601, 40, 80);
+            ShowSchK1Text(ca_beneficiary_addr, 35, 587, 40, 80);
             // City, state and zip share one line, separated by single spaces.
-            mobjPDF.show_xy(ca_beneficiary_city + " " + ca_beneficiary_state + " " + ca_beneficiary_zip, 35, 573);
+            ShowSchK1CityLine(ca_beneficiary_city, ca_beneficiary_state + " " + ca_beneficiary_zip, 35, 573, 24, 48);
             // The fiduciary block is built from f1041_fiduciary_name and the ca_541_fidu_* fields,
             // not from the ca_fiduciary_* values read from this K-1 row.
             string nameTitle = f1041_fiduciary_name + " " + ca_541_fidu_name_title;
             // Names longer than 36 characters are drawn at 6 points, and above 70 characters only
             // the first 70 are kept. Example: a 50-character name prints whole at 6 points, while
             // an 80-character name prints its first 70 characters.
-            if (nameTitle.Length > 36)
-            {
-                mobjPDF.setfont(mintPDFfont, 6);
-                if (nameTitle.Length > 70)
-                    mobjPDF.show_xy(nameTitle.Substring(0, 70), 318, 584);
-                else
-                    mobjPDF.show_xy(nameTitle, 318, 584);
-                // The font is set back to 12 points because a setfont call stays in effect for all
-                // later text, including the address lines just below.
-                mobjPDF.setfont(mintPDFfont, 12);
-            }
-            else
-                mobjPDF.show_xy(nameTitle, 318, 584);
-            // Addresses longer than 32 characters are cut to their first 32 before drawing at x
-            // 318.
-            if (ca_541_fidu_addr.Length > 32)
-                mobjPDF.show_xy(ca_541_fidu_addr.Substring(0, 32), 318, 572);
-            else
-                mobjPDF.show_xy(ca_541_fidu_addr, 318, 572);
-            // Only the city is cut, to 20 characters, before state and zip are appended, so state
-            // and zip always print in full.
-            if (ca_541_fidu_city.Length > 20)
-                mobjPDF.show_xy(ca_541_fidu_city.Substring(0, 20) + " " + ca_541_fidu_state + " " + ca_541_fidu_zip, 318, 560);
-            else
-                mobjPDF.show_xy(ca_541_fidu_city + " " + ca_541_fidu_state + " " + ca_541_fidu_zip, 318, 560);
+            ShowSchK1Text(nameTitle, 318, 584, 36, 70);
+            // Addresses longer than 32 characters are drawn at 6 points, and above 64 characters
+            // only the first 64 are kept.
+            ShowSchK1Text(ca_541_fidu_addr, 318, 572, 32, 64);
+            // A city longer than 20 characters puts the whole line at 6 points. Only the city is
+            // cut, to 40 characters, so state and zip always print in full.
+            ShowSchK1CityLine(ca_541_fidu_city, ca_541_fidu_state + " " + ca_541_fidu_zip, 318, 560, 20, 40);
             // The whole part goes right-aligned into a 40-point box ending at x 494, and the
             // fraction is drawn from x 501. Example: 33.3333 prints 33 in the box and 3333 after
             // it, while 100 has no point and prints whole in the box. The test looks for a period,
@@ -337,12 +363,9 @@
             if (ca_other_ent_ind == 1)
             {
                 mobjPDF.show_xy("x", 486.5, 522.5);
-                // The details are drawn only when ca_other_ent_ind is 1, and are cut to their
-                // first 7 characters.
-                if (ca_other_ent_details.Length > 7)
-                    mobjPDF.show_xy(ca_other_ent_details.Substring(0, 7), 521, 523);
-                else
-                    mobjPDF.show_xy(ca_other_ent_details, 521, 523);
+                // The details are drawn only when ca_other_ent_ind is 1. Above 7 characters they
+                // are drawn at 6 points, and above 14 only the first 14 characters are kept.
+                ShowSchK1Text(ca_other_ent_details, 521, 523, 7, 14);
             }
             // Unlike the flags above, each of these two rows always marks exactly one box: 0 puts
             // the x at 515, and any other value, not only 1, puts it at 553.
